The level list should reflect only the map it is currently showing. Today a map that was replaced keeps influencing it: changes to the old map's levels still trigger refreshes, and they can hide or show the Base/Survey choice for the new map. The list can also keep the scroll height of a longer earlier map, leaving empty space below the last row. While the linked levels model is not loaded, an active search can claim that nothing matches, next to the warning that explains the real cause. Switching maps should leave no trace of the previous one.

The controller has one `Model` property, and its setter attaches three handlers to whatever map model arrives: one on the applied level list, one on the levels model descriptor and one on the selected level. All three are lambdas created inside the setter. Nothing detaches them when another model is assigned, so every model that has ever been assigned keeps a path back into this list for as long as it lives.

That matters most for `IsOffsetModePresent`. The level list handler computes it from the `levels` argument it receives, and that argument belongs to the model raising the event, not to the one on screen. An outdated model can therefore decide whether the Base/Survey radio is visible for the current one. The descriptor handler reads `_model` and so at least looks at the right list, but it still resets the height and requests a refresh on behalf of a map nobody is viewing.

Take map A, whose levels all have zero offsets, and map B, which has one level with a survey offset of 2. After switching from A to B the flag is true. If A's list changes afterwards, the present handler evaluates A's levels, sets the flag to false and requests a refresh, so the radio disappears for B. With A released at the switch, the same event no longer reaches the controller and the flag stays true.

Returning to a map has a second effect. Going A, B, A attaches a fresh set of lambdas to A on the second visit, so one selection change in A produces two refresh requests, then three after another round trip. The equality check at the top of the setter only protects against assigning the same model twice in a row.

The height has a related problem. Outside a search, `heightCache` takes the larger of the new value and the old one, and the setter does not clear it. Suppose rows are 30 units high. A map with 40 levels measures 1200. A following map with 5 levels lays out 150, yet the present code returns 1200 if the cache still holds it. The new code returns 150, because it stores exactly what the pass measured.

I considered only adding a height reset to the setter and keeping the growing maximum. The maximum has no real job here, though: each pass walks the complete level list and advances `y` whether or not a row falls in the visible range, so `y` is already the full content height. Storing it directly is simpler, and it gives the same result in the searching and empty cases. I still reset the height in the setter, so that no old measurement survives between the assignment and the next pass.

The program assigns `Model` from `MapScreen` and also calls `ResetController` there. It is probable that this resets some of the list's state, and whether that includes the height still has to be checked in the base class. I don't want correctness to hang on it: the setter is the place that knows the model has changed, so it should leave the controller consistent by itself.

The third symptom comes from using zero height as the only evidence that a search found nothing. When the linked levels model is not loaded, `RefreshNodes` returns 0 before any filtering happens and leaves `heightCache` as it was. If the cache is zero, as it is after a descriptor change, an active search makes the no-matches text appear although no level was ever compared with the query. Clearing the height more reliably would make this more frequent, so the two have to be handled together.

I therefore record whether the last pass was allowed to lay out levels at all, in `areLevelsLaidOut`, and require it for the no-matches text. For an unloaded model with a query typed in, the present condition with a zero height is true and the text shows; the new one is false and only the info panel speaks. For a loaded model whose levels all fail the filter, the flag is true and the height is zero, so the text still appears as before.

For detaching, the simplest alternative is to leave the lambdas in place and have each compare its captured model with `_model`. That would stop the wrong results, but the subscriptions would still pile up on repeated visits, and a guard would have to be remembered in every future handler. Real removal is cleaner, and it needs handlers that can be named again later, so the three lambdas become private methods.

`SubscribeToModel` returns an action that undoes its own work, and the setter keeps that action until the next switch. It captures the three observable objects rather than looking them up through the model again. If a closed map has replaced or dropped its `DBModel` by then, a second lookup could fail or reach the wrong object, whereas the captured ones are exactly those that were subscribed to. Removing a method handler works because the delegates compare equal by target and method.

The order in the setter is deliberate. The old model is released first, then `_model` changes, then the new model is attached, and only after that are the offset flag, height and scroll brought up to date. The refresh request stays last, so whatever it leads to sees finished state. A null model gets no subscription, and its missing level list goes through `DetermineIsOffsetModePresent`, which treats null as having no offsets, so the radio is hidden just as today.

The public surface stays as it is: `Model` keeps its name, type and accessors, and assigning the same instance again still does nothing. The level list handler still uses the list it is handed, and the descriptor handler still reads the list from the current model. The handler parameter types for the descriptor and the selection follow the values those observables hold; this is an inference from how they are used and worth confirming at the first build. The cleanup covers switching models, including to null; it adds nothing for destroying the controller while a model is still assigned.

A test should assign A, then B, raise a level list change on A, and check that neither the offset choice nor the number of refresh requests moves. It should go A, B, A and expect a single refresh request per selection change. For the layout, it should pin that a short map after a long one reports its own height, and that a search over an unloaded levels model shows no no-matches text while a fruitless search over a loaded one still does. Assigning null after a map with offsets should hide the radio.

@@ -5,7 +5,8 @@
  * level displays, and that choice persists in PlayerPrefs. When the linked levels model is
  * missing, unconfigured or unloaded, an info panel shows a warning and, for permitted users, a
  * button that either opens level setup or loads the model. Model, filter, unit and selection
- * changes all lead to FireRefreshRequest.
+ * changes all lead to FireRefreshRequest. Only the currently assigned MapModel is listened to;
+ * a replaced model is released and no longer affects the list.
  */
 using System.Collections.Generic;
 using aux;
@@ -73,8 +74,14 @@
 		[SerializeField]													private Text														buttonTitleElement							= null;
 
 		/// <summary>
-		/// Height from the last node pass. It is exact while searching, only grows otherwise, and
-		/// is zeroed by ResetHeight.
+		/// Whether the last node pass was allowed to lay out levels. It is false while the linked
+		/// levels model is not loaded, so a zero height then says nothing about the search.
+		/// </summary>
+		private bool														areLevelsLaidOut;
+
+		/// <summary>
+		/// Exact height of the rows from the last node pass. It is zero while the linked levels
+		/// model is not loaded and is zeroed by ResetHeight.
 		/// </summary>
 		private float														heightCache;
 
@@ -85,9 +92,11 @@
 			offsetModeGroupElement.gameObject.SetActive(IsOffsetModePresent);
 			// Radio item 0 is Base and 1 is Survey, matching the enum values.
 			offsetModeGroupElement.SelectedItem = (uint) (OffsetMode == OffsetModeEnum.Base ? 0 : 1);
-			// The no-matches text appears only while a search is active and the last pass measured
-			// zero height.
-			noMatchesFoundElement.gameObject.SetActive(Mathf.Approximately(heightCache, 0.0f) && IsSearchActive);
+			// The no-matches text appears only while a search is active and the last pass went
+			// through the levels but measured zero height. Without loaded levels the info panel
+			// gives the reason instead.
+			bool	isNothingLaidOut = areLevelsLaidOut && Mathf.Approximately(heightCache, 0.0f);
+			noMatchesFoundElement.gameObject.SetActive(isNothingLaidOut && IsSearchActive);
 			bool	isLevelsControlGranted = LoadedProject.Instance?.IsEnable(Marker.OP._16_ENTITY_ELEMENT_VIEW, true) ?? false;
 			editProjectLevelsButton.interactable = isLevelsControlGranted;
 		}
@@ -98,7 +107,12 @@
 			RepaintInfoPanel(model);
 			// No rows are laid out while the linked levels model is not loaded; the info panel
 			// carries the explanation instead.
-			if(!ProjectHelper.IsLinkedModelLoaded(model)) return 0;
+			areLevelsLaidOut = ProjectHelper.IsLinkedModelLoaded(model);
+			if(!areLevelsLaidOut)
+			{
+				ResetHeight();
+				return 0;
+			}
 			return RefreshNodesImpl(minY, maxY);
 		}
 
@@ -177,10 +191,9 @@
 				y = RefreshNode(i, level, y, minY, maxY, ref siblingIndex);
 			}
 
-			// While searching, the height follows the filtered result exactly; otherwise it only
-			// grows, and it drops to zero when no row was laid out.
-			if(IsSearchActive) heightCache = y; else
-			if(y > 0) heightCache = Mathf.Max(y, heightCache); else ResetHeight();
+			// Every pass walks the complete list, including rows outside the visible range, so y is
+			// the full height of the content with or without a search.
+			heightCache = y;
 			return heightCache;
 		}
 
@@ -250,9 +263,9 @@
 
 		private bool			IsOffsetModePresent									{ get; set; }
 		/// <summary>
-		/// For a non-null model, level-list and descriptor changes both recompute
-		/// IsOffsetModePresent, reset the height and refresh. A null model hides the offset radio.
-		/// Either way, scrolling is reset.
+		/// At most one model is listened to: the previous one is released before the new one is
+		/// attached. Each switch recomputes IsOffsetModePresent and resets the height and the
+		/// scrolling. A null model hides the offset radio.
 		/// </summary>
 		public MapModel			Model
 		{
@@ -260,32 +273,56 @@
 			set
 			{
 				if(ReferenceEquals(_model, value)) return;
+				_unsubscribeFromModel?.Invoke();
 				_model = value;
-				if(_model != null)
-				{
-					System.Action<IReadOnlyList<LevelMem>>	updateLevels = (levels) =>
-					{
-						IsOffsetModePresent = DetermineIsOffsetModePresent(levels);
-						ResetHeight();
-						FireRefreshRequest();
-					};
-
-					_model.DBModel.OrderedAppliedLevels.OnChanged += updateLevels;
-					// A descriptor change reuses the same handler with the model's current level
-					// list.
-					_model.DBModel.AppliedLevelsModelDescriptor.OnChanged += (id) => updateLevels(_model?.DBModel.OrderedAppliedLevels.Value);
-					IsOffsetModePresent = DetermineIsOffsetModePresent(_model.DBModel.OrderedAppliedLevels.Value);
-					_model.SelectedLevel.OnChanged += (selectedLevel) => FireRefreshRequest();
-				}
-				else
-				{
-					IsOffsetModePresent = false;
-				}
+				_unsubscribeFromModel = _model == null ? null : SubscribeToModel(_model);
+
+				IsOffsetModePresent = DetermineIsOffsetModePresent(_model?.DBModel.OrderedAppliedLevels.Value);
+				ResetHeight();
 				ResetScroll();
 				FireRefreshRequest();
 			}
 		}
 		private MapModel		_model;
+		private System.Action	_unsubscribeFromModel;
+
+		/// <summary>
+		/// Attaches the handlers to the model and returns the action that detaches them. The action
+		/// keeps the observables themselves, so it releases exactly what was subscribed to even if
+		/// the model has changed its DBModel since.
+		/// </summary>
+		private System.Action	SubscribeToModel(MapModel model)
+		{
+			var	appliedLevels	= model.DBModel.OrderedAppliedLevels;
+			var	descriptor		= model.DBModel.AppliedLevelsModelDescriptor;
+			var	selectedLevel	= model.SelectedLevel;
+
+			appliedLevels.OnChanged	+= AppliedLevelsChangedHandler;
+			descriptor.OnChanged	+= LevelsDescriptorChangedHandler;
+			selectedLevel.OnChanged	+= SelectedLevelChangedHandler;
+
+			return () =>
+			{
+				appliedLevels.OnChanged	-= AppliedLevelsChangedHandler;
+				descriptor.OnChanged	-= LevelsDescriptorChangedHandler;
+				selectedLevel.OnChanged	-= SelectedLevelChangedHandler;
+			};
+		}
+
+		private void			AppliedLevelsChangedHandler(IReadOnlyList<LevelMem> levels)
+		{
+			IsOffsetModePresent = DetermineIsOffsetModePresent(levels);
+			ResetHeight();
+			FireRefreshRequest();
+		}
+
+		// A descriptor change is handled like a list change with the model's current level list.
+		private void			LevelsDescriptorChangedHandler(ralveto.Project.Props5.EntityIdNamed descriptor)
+		{
+			AppliedLevelsChangedHandler(_model?.DBModel.OrderedAppliedLevels.Value);
+		}
+
+		private void			SelectedLevelChangedHandler(LevelDef selectedLevel)	=> FireRefreshRequest();
 
 		/// <summary>
 		/// True when any level has a non-zero base or survey offset; a null or empty list gives
